The retail price check before a sale stops at the first bad row. When several rows have a zero price or sell below wholesale, the cashier fixes one, tries again and only then learns of the next, with a customer waiting. One attempt should tell the cashier about every failing row in a single message, with row numbers, and a very long list should stay readable. The cursor should go to the first failing row that would take it today. The sale must still be refused, and a lone failing row should behave exactly as it does now.

The check is a loop over the rows of dgv_Main with a flag, bReturn, that starts out true. As soon as a row fails, the loop shows a MessageBox for it, sets the flag to false and breaks. Whatever stands below that row is never examined in that call, so the user learns about exactly one problem per attempt.

That is fine for one bad row and poor for several. The number of failed attempts equals the number of bad rows, because each attempt reveals only the next one. The refusal itself is correct; what is missing is the rest of the information, which the loop could gather at almost no cost since it already walks the grid in order.

There are two kinds of failure. The first is a 零售价 of 0 on a row whose background is not red, with one text for users who hold _IsHave_修改销售价权 and another for those who do not. The second is a 零售价 that is nonzero and lower than the 批发价. Both conditions are right as they stand and I leave them alone; only what happens after a hit needs to differ.

Take two rows and a user with price-edit rights. Row one has 商品名称 "Tea" and a 零售价 of 0; row two has 商品名称 "Rice", a 零售价 of 3 and a 批发价 of 3.5, and is subject to the wholesale comparison. Under the present lines the user sees "Tea[Tea]零售价为0，请修改零售价" and nothing about the rice. Only after the tea is repaired does a second attempt say "Rice[Rice]零售价低于批发价，不允许销售".

Under the new lines the same grid gives one message. It opens with "共有2行商品价格有问题：", followed by "第1行 Tea[Tea]零售价为0，请修改零售价" and "第2行 Rice[Rice]零售价低于批发价，不允许销售" on lines of their own. The method still returns false, so the sale is refused as before, but both repairs can be made before the next attempt.

So the loop should collect and the reporting should happen once, after it. Each entry needs three things: the row, the text, and whether the cursor may move there. I put them in a small private class, Cls_价格问题, because three parallel lists would have to be kept in step by hand. With that, bReturn has no job left: an empty list means true and anything else means false.

The cursor flag exists because the two kinds differ today. A zero price moves CurrentCell and returns focus to the input box only when the user may edit prices; without that right the message appears and the cursor stays put. A price below wholesale always moves it. I keep that distinction per entry, and show_价格问题 goes to the first entry that allows it.

One mixed case deserves a thought. If a user without price rights has a zero-price row first and a below-wholesale row second, today the cursor does not move, because the loop never reaches the second row. Now it moves to the second row, the first one the check would take the user to by itself. That follows from reporting both rows, and it seems more useful than leaving the cursor where it was.

A different way would be to keep showing a box per row and simply not break. That would make the user click through a chain of dialogs and remember them all, which is hardly better than repeated attempts. Colouring the failing rows is also tempting, but the zero-price condition ignores rows whose BackColor is Color.Red, so painting a failing row red would let it pass the next check. A single text is the safe choice.

When only one row fails, get_价格问题文本 returns the stored text unchanged, with no heading and no row number. A lone zero-price "Tea" therefore still yields exactly "Tea[Tea]零售价为0，请修改零售价". This is the common case and people are used to it, and anything that compares the message text for one bad row keeps working.

With several rows, the name alone may not identify a line, since the same goods can probably occur twice in one sale. I therefore prefix each line with the grid index plus one, so the number matches what a person counts from the top. An unbounded list could grow taller than the screen and push the OK button out of reach, so at most ten rows are spelled out and the remainder is counted. Twelve failing rows give a heading that says 12, ten detailed lines and "另有2行未列出"; exactly ten give no such last line.

A row must not appear twice. After recording a zero price the loop continues with the next row, and the wholesale comparison excludes zero anyway, so each row contributes at most one entry. Order is kept because entries are added as the loop runs. One side effect is that rows below the first failure are now read in the same call, so a malformed cell further down would probably surface sooner than it does now; it would have surfaced anyway once the earlier rows were repaired.

The payment code calls check_商品列表零售价检查 and compares the result with false, so the name, the empty parameter list and the bool result all stay. The cursor still moves before the message opens, as it does now. The comments that describe stopping at the first failure become wrong, both at the top of the file and beside the old flag, so they have to change along with the behaviour.

Tests should pin the text for one failing row of each kind, and the exact two-row message from the example above. They should also cover the boundary at ten and eleven rows, the false result whenever anything fails and true when nothing does, and the cursor: on the first permitted row in the mixed case, and unmoved when a user without price rights has only zero-price rows. Since MessageBox blocks, the wording is probably easiest to reach through get_价格问题文本, which only builds a string.

@@ -1,13 +1,16 @@
 /*
  * Checks the prices on the sale rows in dgv_Main before the sale goes through, and lets the user
- * change the current row's quantity through a dialog. The price check walks the rows in order,
- * stops at the first row that fails, shows a message and returns false. The quantity change reads
+ * change the current row's quantity through a dialog. The price check walks all rows in order,
+ * collects every row that fails, shows them together in one message and returns false if there
+ * are any. The quantity change reads
  * the current row, shows FrmD_ModifyInf, and then hands the entered value to ModifyAmount, which
  * rewrites the quantity and three derived cells. After that it may run a stock check. The button
  * handler runs the change and then refreshes the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 
@@ -17,7 +20,30 @@
     {
 
         /// <summary>
-        /// 检查商品列表零售价
+        /// 价格检查提示中最多列出的行数
+        /// </summary>
+        private const int _iMax_价格问题行数 = 10;
+
+        /// <summary>
+        /// 价格检查时记录的一行问题
+        /// </summary>
+        private class Cls_价格问题
+        {
+            // The failing row, the text that describes it, and whether the cursor may move to it.
+            public readonly DataGridViewRow _aRow;
+            public readonly string _sText;
+            public readonly bool _bIs定位;
+
+            public Cls_价格问题(DataGridViewRow aRow, string sText, bool bIs定位)
+            {
+                _aRow = aRow;
+                _sText = sText;
+                _bIs定位 = bIs定位;
+            }
+        }
+
+        /// <summary>
+        /// 检查商品列表零售价，一次提示全部有问题的行
         /// </summary>
         private bool check_商品列表零售价检查()
         {
@@ -25,9 +51,9 @@
             decimal dDecimal_批发价 = 0;
             string stext = "";
 
-            // bReturn stays true unless a row fails, and the loop breaks on that row, so each call
-            // shows at most one message.
-            bool bReturn = true;
+            // Every failing row adds one entry. The loop does not stop at a failure, and the entries
+            // are shown together after it, so each call still shows at most one message.
+            List<Cls_价格问题> list_价格问题 = new List<Cls_价格问题>();
 
             foreach (DataGridViewRow aRow in dgv_Main.Rows)
             {
@@ -56,21 +82,20 @@
 
                 #region 检查是否存在售价为0
                 // A zero retail price blocks checkout on every row whose background is not red.
-                // With price-edit rights, the cursor moves to the row so it can be fixed.
+                // With price-edit rights, the row may take the cursor so it can be fixed; without
+                // them it is only reported.
                 if (dDecimal_零售价 == 0 && aRow.DefaultCellStyle.BackColor != Color.Red)
                 {
                     if (_IsHave_修改销售价权 == true)
                     {
-                        dgv_Main.CurrentCell = aRow.Cells["商品名称"];
-                        back_焦点返回编码输入框();
-                        MessageBox.Show(stext + "零售价为0，请修改零售价");
+                        list_价格问题.Add(new Cls_价格问题(aRow, stext + "零售价为0，请修改零售价", true));
                     }
                     else
                     {
-                        MessageBox.Show(stext + "零售价为0，不允许销售");
+                        list_价格问题.Add(new Cls_价格问题(aRow, stext + "零售价为0，不允许销售", false));
                     }
-                    bReturn = false;
-                    break;
+                    // One entry per row is enough, so go on with the next row.
+                    continue;
                 }
                 #endregion
 
@@ -89,16 +114,18 @@
                 // above.
                 if (dDecimal_零售价 < dDecimal_批发价 && dDecimal_零售价 != 0)
                 {
-                    dgv_Main.CurrentCell = aRow.Cells["商品名称"];
-                    back_焦点返回编码输入框();
-                    MessageBox.Show(stext + "零售价低于批发价，不允许销售");
-                    bReturn = false;
-                    break;
-                }
-                #endregion
-            }
-
-            return bReturn;
+                    list_价格问题.Add(new Cls_价格问题(aRow, stext + "零售价低于批发价，不允许销售", true));
+                }
+                #endregion
+            }
+
+            if (list_价格问题.Count == 0)
+            {
+                return true;
+            }
+
+            show_价格问题(list_价格问题);
+            return false;
         }
 
         #region back_焦点返回编码输入框
@@ -115,6 +142,61 @@
         }
         #endregion
 
+
+        #region show_价格问题
+        /// <summary>
+        /// 定位到第一个可定位的问题行，并一次提示全部价格问题
+        /// </summary>
+        private void show_价格问题(List<Cls_价格问题> list_价格问题)
+        {
+            // The cursor moves before the message opens, and only to the first row that allows it.
+            // When no row allows it, cursor and focus stay where they are.
+            foreach (Cls_价格问题 aProblem in list_价格问题)
+            {
+                if (aProblem._bIs定位 == true)
+                {
+                    dgv_Main.CurrentCell = aProblem._aRow.Cells["商品名称"];
+                    back_焦点返回编码输入框();
+                    break;
+                }
+            }
+
+            MessageBox.Show(get_价格问题文本(list_价格问题));
+        }
+        #endregion
+
+        #region get_价格问题文本
+        /// <summary>
+        /// 生成价格问题的提示文本
+        /// </summary>
+        private string get_价格问题文本(List<Cls_价格问题> list_价格问题)
+        {
+            // A single problem keeps its plain text, without a heading or a row number.
+            if (list_价格问题.Count == 1)
+            {
+                return list_价格问题[0]._sText;
+            }
+
+            int iShow = Math.Min(list_价格问题.Count, _iMax_价格问题行数);
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append("共有" + list_价格问题.Count + "行商品价格有问题：");
+            for (int i = 0; i < iShow; i++)
+            {
+                // Row numbers count from 1, in the order the rows stand in the grid.
+                sbText.Append(Environment.NewLine);
+                sbText.Append("第" + (list_价格问题[i]._aRow.Index + 1) + "行 " + list_价格问题[i]._sText);
+            }
+
+            // Rows past the limit are only counted, so that the message still fits the screen.
+            if (list_价格问题.Count > iShow)
+            {
+                sbText.Append(Environment.NewLine);
+                sbText.Append("另有" + (list_价格问题.Count - iShow) + "行未列出");
+            }
+
+            return sbText.ToString();
+        }
+        #endregion
 
         /// <summary>
         /// 修改当前行数量
